During a recipient cache refresh, one successful group or attribute lookup is enough to push out the recipient's expiry, even when another lookup for the same recipient fails in that pass. The value that could not be confirmed then stays in the cache past its time, so an outdated group membership or attribute can go on being used. A recipient's expiry should move only when every lookup attempted for it in the pass succeeds. Otherwise it should stay as it was, and the debug log should say so. An attribute lookup that returns nothing counts as unsuccessful.

The refresh handles one recipient entry at a time. It computes a single new expiry date, walks the groups and then the attributes, and asks Active Directory again for each one that was used recently and is refreshable. After each lookup that reports success, it calls UpdateExpiry straight away with the recipient's EmailAddress and that date. A lookup that reports failure simply does nothing, and the loop moves on.

The trouble is that the two outcomes work at different levels. Success or failure belongs to one group or one attribute, but UpdateExpiry is told only the email address and a date. Nothing in the call says which value was confirmed, so the new date probably applies to the whole recipient entry; the recipient cache manager is the place to check that. The comment beside the date says a failed refresh leaves the expiry as it was, and that holds only if nothing else in the entry succeeds.

Take a recipient whose expiry is 10:05, refreshed at 10:00 with timeToDieMinutes at 30. It has two recently used, refreshable groups. The lookup for the first succeeds and the lookup for the second throws, so RefreshGroup returns false and the second group keeps its old IsMember. Under the present lines the first success calls UpdateExpiry with 10:30, and the second group's unconfirmed answer gets another twenty-five minutes along with it. If the same thing happens on every pass, that answer need never age out. Under the new lines one success and one failure are counted, UpdateExpiry is not called, and the entry keeps 10:05.

I settle the question once per entry, after both loops have finished. Each loop only counts: a successful lookup raises one counter, an unsuccessful one raises the other. If any lookup failed, the expiry is left alone. If none failed and at least one succeeded, UpdateExpiry is called with the date computed at the start of the entry. If nothing was attempted, both counters are zero and no call is made, which is also what happens now.

Stopping the extension at the first failure inside the loops would not be enough. A group that succeeds before another one fails would already have moved the date, and the result would depend on the order of the groups. Remembering the old expiry and putting it back is worse, because the entry would carry the wrong date for a while. Leaving the loops early on a failure is also wrong: the remaining values can still be brought up to date, and that is useful whatever happens to the expiry. So every eligible lookup still runs, and only the decision about the date waits.

Attributes need a closer look, because RefreshAttribute returns false in two cases: an exception, and a null answer from the directory. With null, the old value is kept, or an empty string is set if there was none. I count both as failures. A kept value is no more confirmed after a null answer than after an exception, and the method already says it does not count as refreshed. I prefer to follow that result rather than add a second meaning for it in the caller.

This has a cost. A recipient with an attribute that the directory never returns no longer has its life extended by its other values. With a group that succeeds and an attribute that comes back null, the present lines move the expiry to 10:30 and the new ones leave it at 10:05. The entry then probably expires on its own schedule and is looked up afresh on the next use. That means an extra directory query now and then, which I accept in exchange for not prolonging a value nobody could confirm.

Items that are skipped, either because they were not used recently or because they are not refreshable, touch neither counter. Skipping them is a deliberate choice in these loops and not a failed lookup, so they neither block an extension nor earn one. Changing that would be a separate decision about what the refresh is for.

When everything succeeds, the end result should be the same as today. Two good lookups at 10:00 now give two calls with 10:30, and afterwards they give one call with 10:30. The call also comes after the attributes instead of between lookups, so a test that counts calls has to expect one per recipient. I also add a debug message for the case where the expiry is held back, with the number of failed lookups, since otherwise an entry that ages out despite being refreshed is hard to explain.

Tests should pin down a success followed by a failure, the same pair in the opposite order, and a group that succeeds next to an attribute that returns null; none of these may call UpdateExpiry. An entry where all lookups succeed must call it exactly once, and an entry with only skipped items never. It is also worth asserting that lookups after a failure still run. The comments on the refresh and on both helper methods need to state the rule for the whole entry.

@@ -4,9 +4,9 @@
  * group-membership reads try the recipient cache first, then fall back to the login-user cache.
  * RefreshRecipientCache walks recipient entries from the most recently accessed, asks Active
  * Directory again through the worker for recently used, refreshable groups and attributes, and
- * pushes out the expiry on success. CullRecipientCache prunes expired users, groups and
- * attributes, measures each entry by its JSON length, and removes whole entries until the total
- * fits the size limit. Only the refresh is serialized by syncRoot.
+ * pushes out an entry's expiry only when every one of those lookups succeeded. CullRecipientCache
+ * prunes expired users, groups and attributes, measures each entry by its JSON length, and removes
+ * whole entries until the total fits the size limit. Only the refresh is serialized by syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +235,14 @@
 					if (refreshItem)
 					{
 						Logger.DebugFormat("Refreshing Recipient '{0}' because it is has been recently accessed{1}.", cacheItem.EmailAddress, refreshTypeForMessage);
-						// Computed once per entry, so every successful group or attribute refresh
-						// sets the same expiry: timeToDieMinutes 30 at 10:00 gives 10:30. A failed
-						// refresh leaves the expiry as it was.
+						// Computed once per entry, before its lookups start: timeToDieMinutes 30 at
+						// 10:00 gives 10:30. It is applied after both loops, and only if no lookup
+						// for this entry failed.
 						var newExpiryDateIfRefreshAttemptedAndSuccessful = DateTime.Now.AddMinutes(timeToDieMinutes);
+						// Outcomes of the lookups attempted for this entry, groups and attributes
+						// together. Skipped items count as neither.
+						var refreshedItemCount = 0;
+						var failedItemCount = 0;
 						// ToList takes a snapshot of the groups, so the loop walks a fixed list. A
 						// group is queried only if it was used recently and is refreshable.
 						foreach (var recipientGroup in cacheItem.Groups.ToList())
@@ -250,7 +254,11 @@
 									var itemWasRefreshed = RefreshGroup(activeDirectoryConnection, cacheItem, recipientGroup);
 									if (itemWasRefreshed)
 									{
-										recipientCacheManager.UpdateExpiry(cacheItem.EmailAddress, newExpiryDateIfRefreshAttemptedAndSuccessful);
+										refreshedItemCount++;
+									}
+									else
+									{
+										failedItemCount++;
 									}
 								}
 								else
@@ -263,8 +271,8 @@
 								Logger.DebugFormat("Group '{0}' will not be refreshed because it has not been recently accessed.", recipientGroup.GroupName);
 							}
 						}
-						// Attributes follow the same rules as groups, and each success calls
-						// UpdateExpiry with the same date.
+						// Attributes follow the same rules as groups and add to the same counts. A
+						// null answer from the directory counts as a failure.
 						foreach (var attribute in cacheItem.Attributes.ToList())
 						{
 							if (attribute.RecentlyUsed(activeDirectoryIdleTimeMinutes))
@@ -274,7 +282,11 @@
 									var itemWasRefreshed = RefreshAttribute(activeDirectoryConnection, cacheItem, attribute);
 									if (itemWasRefreshed)
 									{
-										recipientCacheManager.UpdateExpiry(cacheItem.EmailAddress, newExpiryDateIfRefreshAttemptedAndSuccessful);
+										refreshedItemCount++;
+									}
+									else
+									{
+										failedItemCount++;
 									}
 								}
 								else
@@ -287,6 +299,17 @@
 								Logger.DebugFormat("Attribute '{0}' will not be refreshed because it has not been recently accessed.", attribute.AttributeName);
 							}
 						}
+						// The expiry is set per recipient, so extending it after a failed lookup
+						// would also prolong the value that could not be confirmed.
+						if (failedItemCount > 0)
+						{
+							Logger.DebugFormat("The expiry of Recipient '{0}' will not be extended because {1} of its groups or attributes could not be refreshed.",
+								cacheItem.EmailAddress, failedItemCount);
+						}
+						else if (refreshedItemCount > 0)
+						{
+							recipientCacheManager.UpdateExpiry(cacheItem.EmailAddress, newExpiryDateIfRefreshAttemptedAndSuccessful);
+						}
 					}
 				}
 
@@ -357,7 +380,8 @@
 		/// <summary>
 		/// Asks the worker again whether the recipient's email address is in the group and stores
 		/// the answer in IsMember. Any exception is logged and yields false with IsMember
-		/// unchanged, so the caller does not extend the expiry.
+		/// unchanged, and the caller then does not extend the expiry of the recipient, even if its
+		/// other groups and attributes were refreshed.
 		/// </summary>
 		internal bool RefreshGroup(IActiveDirectoryConnection activeDirectoryConnection, RecipientCacheItem cacheItem, RecipientGroup cachedGroup)
 		{
@@ -379,7 +403,8 @@
 		/// <summary>
 		/// Only a non-null value from the directory replaces the cached one and counts as
 		/// refreshed. A null answer keeps the old value, or sets an empty string if there was none,
-		/// and returns false. Exceptions are logged and also return false.
+		/// and returns false. Exceptions are logged and also return false. As with groups, false
+		/// keeps the caller from extending the expiry of the recipient.
 		/// </summary>
 		internal bool RefreshAttribute(IActiveDirectoryConnection activeDirectoryConnection, RecipientCacheItem cacheItem, RecipientAttribute cachedAttribute)
 		{
